Text imports cannot hold a value that contains the separator. A line like 1,"Shop, North",A read with "," is cut at every comma. The quotes stay in the cells, and the row's later values slide into the wrong columns or are lost past the header's width. Files saved as CSV by spreadsheet tools quote exactly such fields, and may also quote fields that hold line breaks or quotes. The text import should be able to honour double-quoted fields when a caller asks for it. Existing callers that pass only a file name and separator must get the same tables as today.

GetTxtData reads the file with File.ReadAllLines and splits each line with String.Split on the exact separator, keeping empty fields. The comment says so plainly: no quoting. Every line becomes one row and every separator becomes a column boundary, whatever surrounds it. That is fine for plain tab- or comma-separated exports. It breaks on the kind of text file a spreadsheet writes when a cell holds the separator, because such a cell is wrapped in double quotes and the quotes are meant to protect it.

Take a file whose header is Customer_ID,Name,Brand and whose next line is 1,"Shop, North",A, read with ",". Today the split gives four values: 1, "Shop, and North" with its leading space, and A. ToTable keeps only as many cells as the header has columns and trims each one. So the row becomes 1 / "Shop / North", with stray quote marks, and the brand A is dropped without a word. Nothing fails. The import forms then check fields and look for duplicates on data that is quietly wrong.

I want quoted fields to be understood, but only when asked. Turning quoting on for everyone would change what existing files give. A file that today has a literal quote at the start of a field would start losing it. The form that imports SortingByPartRulesDetail calls GetTxtData(fileName, formatString) and relies on today's results. So the two-argument call keeps its exact behaviour and forwards to a new three-argument form with quoted set to false. I prefer a real overload to an optional parameter, because it keeps the existing method signature as it is for anything already built against it.

With quoted false, the new method runs the same ReadAllLines-and-Split expression as now, so that path cannot drift. With quoted true, it reads the whole file with File.ReadAllText and hands it to a small parser that returns the same List<string[]> shape that ToTable already takes. Going through ToTable keeps the promise in the header comment that both formats share the trimming and blank-row rules. Header trimming, dropping cells past the header, and skipping all-blank rows all apply unchanged.

Reading the whole text rather than lines is what makes quoted line breaks possible. ReadAllLines would already have split a quoted field that spans two lines into two rows before any parser saw it. The parser therefore treats \r, \n and \r\n as row ends only outside quotes, and counts \r\n as a single break. That is the same set of line endings ReadAllLines recognises. A final line break does not produce an extra row, because at the end of the text a row is only emitted if it has a pending field, a pending column or an unclosed quote. For "a\nb\n" that gives two rows, as ReadAllLines would.

Inside quotes, a doubled quote stands for one quote character and a single quote closes the quoting. Anything after the closing quote, up to the next separator or line end, is appended as plain text. Outside quotes, a quote opens quoting only where the field so far is blank. This also covers ", " separated files written with a space before the quote. The blank prefix is discarded. A quote in the middle of unquoted text, such as 12"3, stays a literal character. The separator is matched as a whole string with an ordinal comparison at the current position, so multi-character separators work as they do with String.Split.

With quoted true, the example line gives 1, Shop, North, A. That is three cells matching the three header columns, and the brand survives. A field written "say ""hi""" gives say "hi". A field that opens a quote and runs over a line break keeps the break inside the cell, and the row continues on the next physical line.

There are some edges I accept and want written down. Quoted content is still trimmed by ToTable, so quotes do not protect leading or trailing spaces. That follows from sharing ToTable and I mark it in the comment there. An unclosed quote runs to the end of the file and still yields its last row rather than throwing. A lenient reading seems better for an import that already reports missing or unknown fields afterwards. An empty separator never splits in quoted mode. The separator.Length check keeps the loop from stalling, whereas String.Split would fall back to whitespace. Nobody should pass an empty separator for a delimited file anyway.

The Excel path is untouched. GetSheetData gets cell text from DataFormatter and has no splitting to do, so quoting does not apply there.

Beyond the overload and the parser, the parser needs StringBuilder, so System.Text joins the usings. The header comment, which today describes the text reader only implicitly, should mention that quoted fields can be honoured on request. The comment on the split inside GetTxtData has to say that the no-quoting rule now holds only when quoted is false, or it becomes misleading.

Tests should pin down several cases. The two-argument call and quoted false give identical tables for a file containing quotes. A quoted field with the separator, one with a doubled quote, and one spanning a line break each land in one cell. \r\n and bare \n both end rows. A trailing newline adds no row. A space before an opening quote is tolerated. A multi-character separator such as "||" splits correctly inside and outside quotes. An empty file still gives a table with no columns.

@@ -2,14 +2,16 @@
  * Helpers shared by the forms. They show messages, write operate-log rows, read an imported Excel
  * or text file into a DataTable whose first row names the columns, set grid captions, find
  * duplicate grid rows and hide toolbar items by the user's rights. Database work goes through
- * Database with @p parameters, using GlobalObject.UserID as the user. Both file readers end in
- * ToTable, so both formats get the same trimming and blank-row rules.
+ * Database with @p parameters, using GlobalObject.UserID as the user. The text reader can, on
+ * request, honour double-quoted fields that hold the separator, line breaks or quotes. Both file
+ * readers end in ToTable, so both formats get the same trimming and blank-row rules.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -63,9 +65,21 @@
         /// <summary>A text file whose columns are split by the separator: the first line holds the column names, the rest are the rows.</summary>
         public static DataTable GetTxtData(string fileName, string separator)
         {
-            // The split uses the exact separator with no quoting and keeps empty fields, so "a,,b"
-            // with "," gives three values.
-            return ToTable(File.ReadAllLines(fileName).Select(line => line.Split(new[] { separator }, StringSplitOptions.None)).ToList());
+            return GetTxtData(fileName, separator, false);
+        }
+
+        /// <summary>
+        /// As GetTxtData, but with quoted set a field may be wrapped in double quotes, so that it can
+        /// hold the separator, line breaks or a doubled quote ("") that stands for one quote.
+        /// </summary>
+        public static DataTable GetTxtData(string fileName, string separator, bool quoted)
+        {
+            // Without quoted, the split uses the exact separator with no quoting and keeps empty
+            // fields, so "a,,b" with "," gives three values.
+            if (!quoted)
+                return ToTable(File.ReadAllLines(fileName).Select(line => line.Split(new[] { separator }, StringSplitOptions.None)).ToList());
+            // With quoted, the whole text is read at once so that a quoted field may span lines.
+            return ToTable(SplitQuoted(File.ReadAllText(fileName), separator));
         }
 
         private static DataTable ToTable(List<string[]> rows)
@@ -79,7 +93,7 @@
             foreach (string[] values in rows.Skip(1))
             {
                 // Cells beyond the header's width are dropped, and a shorter row leaves its last
-                // columns at their defaults.
+                // columns at their defaults. Quoted text cells are trimmed like any other.
                 string[] cells = values.Take(table.Columns.Count).Select(v => v.Trim()).ToArray();
                 // A row whose kept cells are all blank, such as a trailing empty line, is not
                 // added.
@@ -87,6 +101,71 @@
                     table.Rows.Add(cells);
             }
             return table;
+        }
+
+        /// <summary>Splits text into rows and fields by the separator, honouring double-quoted fields.</summary>
+        private static List<string[]> SplitQuoted(string text, string separator)
+        {
+            var rows = new List<string[]>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote stands for one quote; a single one closes the quoting.
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        inQuotes = false;
+                    }
+                    else
+                        field.Append(c);
+                    i++;
+                }
+                else if (c == '"' && field.ToString().Trim() == "")
+                {
+                    // A quote opens quoting only at the start of a field, after any blanks.
+                    field.Clear();
+                    inQuotes = true;
+                    i++;
+                }
+                else if (separator.Length > 0 && string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    i += separator.Length;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    rows.Add(fields.ToArray());
+                    fields.Clear();
+                    // \r\n counts as one line break, as it does for File.ReadAllLines.
+                    i += (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') ? 2 : 1;
+                }
+                else
+                {
+                    field.Append(c);
+                    i++;
+                }
+            }
+            // A final line break adds no row; an unclosed quote keeps what it read.
+            if (field.Length > 0 || fields.Count > 0 || inQuotes)
+            {
+                fields.Add(field.ToString());
+                rows.Add(fields.ToArray());
+            }
+            return rows;
         }
 
         /// <summary>The caption of S(i+1) becomes sizes[i]; with hideEmpty, a column without a size is hidden.</summary>
